Opening the run-workflow dialog fails with an exception when the start task XML holds two dimension entries with the same label under workflowfilters, so that workflow cannot be started from the dialog at all. A dimension split over several entries should load like any other: it counts as one dimension and brings the preset members of every entry, in the order the XML gives them. A member that a later entry repeats exactly from an earlier one should be preset only once. Task XML that names each dimension once must load exactly as it does today.

The trouble sits in the part of dFLoad that collects preset members from the start task XML. It walks the dimension entries, reads the label of each into sDim, and calls dSelected.Add(sDim, "") before it gathers that entry's member elements. Dictionary.Add refuses a key that is already there, so a second entry with the same label raises an ArgumentException. The comment above the call even says so, which tells me the limit is known but not handled.

The consequence is out of proportion to the input. Nothing in the loop catches the exception, so it leaves dFLoad before the selector has been given anything. The workflow monitor creates the form and calls dFLoad with the task response straight away, so the failure comes before the user has a dialog to work with. Two entries for one dimension have an obvious meaning, namely all the members of both, and I see no reason for the form to refuse them.

The smallest cure would be to guard the Add with ContainsKey and let the existing concatenation carry on. That removes the exception, but it leaves a gap: if both entries name the same member, its OuterXml lands in the string twice and goes on to loadDimSelections twice. What the selector does with a doubled preset is outside this code and would have to be checked. I prefer not to let the merge itself create a doubled preset.

The other short cure is to assign through the indexer instead of calling Add. That is worse, because dSelected[sDim] = "" on the second entry wipes the members of the first. The dialog would open with part of the presets missing and no sign of it, and a silent loss is harder to notice than an exception.

So I want the dictionary to hold a list of member elements per dimension rather than one long string. With a list I can ask whether an element is already there, which a concatenated string only answers by substring search, and that is fragile with XML fragments. List comes from System.Collections.Generic, the same namespace as the Dictionary already in use, so nothing new has to be imported. The gathering moves into a small private method, addEntryMembers, which takes the dimension's list and one entry's member nodes.

Take a task with two entries labelled Entity, the first holding a member East and the second holding East and West. Under the present lines the first pass stores the East element under Entity, and the second pass throws at Add, so West is never reached. Under the new lines the first pass creates the list and adds East. The second pass finds the list, sees one earlier element, skips East because it is identical, and adds West. The rebuilt XML then carries East and West once each, in that order.

The duplicate test needs a precise boundary. Today a single entry that lists East twice yields two East elements in the string, and I do not want to change what an ordinary task produces. The new method therefore notes the list's count before it starts, as iEarlier, and searches only that many elements with IndexOf. For a single entry with East twice, iEarlier is 0, nothing matches, and both elements are kept, so the concatenated text is the same as now. Searching an empty list with start 0 and count 0 is allowed and returns -1.

I compare members by OuterXml and not by label. Two members can share a label and still differ in some other attribute, and dropping the second on the label alone could lose a preset that matters. The price is that two elements which differ only in attribute order count as different and both go through. That is the safer side to err on, since nothing in the task XML is then discarded unless it is an exact copy.

Some behaviour I keep on purpose. A dimension entry without a label still fails where its label is read, and a member without a label still fails too, because the new method keeps reading that attribute into dfm.Label before it looks at the element. An entry with no members still puts its dimension into the dictionary, now with an empty list in place of an empty string, so it adds nothing to the rebuilt XML. If one Entity entry is empty and another holds West, the result is simply West. Label matching stays the dictionary's default, so Entity and entity remain two different keys.

The only other consumer that needs a change is the loop that builds sWorkflowFilters. It appends dSelected[...] directly, and with a list that would append the type name instead of the XML, with no compile error to warn me. It has to append each element in turn. That loop still follows the table's rows, so the order of dimensions does not depend on the order of entries in the task. The step that deletes unnamed dimensions probably only looks at the dictionary's keys, which mean the same as before.

The signature of dFLoad stays as it is, so the workflow monitor's call compiles and passes the same three values. What a caller can notice is limited to task XML with a repeated dimension label, which now loads instead of throwing. The comment that describes the throw becomes false and has to go, and both the opening comment of the file and a summary on dFLoad should state the merge rule, since it is part of what the method promises.

A test should pin down four inputs: two entries with different members, two entries sharing one member, an empty entry next to a filled one, and a single entry that repeats a member. The first three should give the union in document order with the shared member once. The last should still hand over both copies, which protects the boundary set by iEarlier. An ordinary task with each dimension named once belongs beside them, to confirm that the node list passed to loadDimSelections is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Starts a workflow instance from a dialog: the caller must call dFLoad before showing the form,
  * which filters the model's dimensions down to those named in the start task XML and loads them
- * and their preset members into the dimension selector. On OK the form requires an instance name
- * and a selection for every dimension. It warns about any chosen Scenario members that appear in
- * the unlocked-scenarios data, then fills InstanceName, TargetEndDate and RequestFilters and
- * closes with DialogResult.OK. The resize handlers keep the selector filling the client area below
- * its top offset.
+ * and their preset members into the dimension selector. A dimension that has several entries in
+ * that XML is loaded once, with the preset members of all of them. On OK the form requires an
+ * instance name and a selection for every dimension. It warns about any chosen Scenario members
+ * that appear in the unlocked-scenarios data, then fills InstanceName, TargetEndDate and
+ * RequestFilters and closes with DialogResult.OK. The resize handlers keep the selector filling
+ * the client area below its top offset.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the dimensions named in the start task XML, with their preset members, into the
+        /// selector. Several dimension entries with the same label count as one dimension: their
+        /// members are joined in document order, and a member that a later entry repeats exactly
+        /// from an earlier one is preset only once.
+        /// </summary>
         public void dFLoad(string sWorkflow, string sModel, string sStartTaskXML)
         {
             Workflow = sWorkflow; Model = sModel;
@@ -62,23 +69,21 @@
             XmlDocument xdStart = new XmlDocument();
             xdStart.LoadXml(sStartTaskXML);
             XmlNodeList xnlDimensions = xdStart.SelectNodes("//task/workflowfilters/dimension");
-            XmlNodeList xnlDim; string sDim; dFMember dfm;
-            Dictionary<string, string> dSelected = new Dictionary<string, string>();
+            string sDim;
+            // Holds the OuterXml of each preset member under its dimension label, so one dimension
+            // can carry several member elements.
+            Dictionary<string, List<string>> dSelected = new Dictionary<string, List<string>>();
             string sWorkflowFilters; XmlNodeList xnlFilter;
             for (int i = 0; i < xnlDimensions.Count; i++)
             {
-                dfm = new dFMember();
                 sDim = xnlDimensions[i].Attributes.GetNamedItem("label").Value;
-                xnlDim = xnlDimensions[i].SelectNodes("member");
-                // A dimension label repeated in the task XML makes Dictionary.Add throw.
-                dSelected.Add(sDim, "");
-                for (int j = 0; j < xnlDim.Count; j++)
-                {
-                    dfm.Label = xnlDim[j].Attributes.GetNamedItem("label").Value;
-                    // The OuterXml of each member is appended under its dimension, so one
-                    // dimension can carry several member elements.
-                    dSelected[sDim] = dSelected[sDim] + xnlDim[j].OuterXml;
-                }
+                // A dimension label can be repeated in the task XML; later entries add to the
+                // members of the first one.
+                if (!dSelected.ContainsKey(sDim))
+                {
+                    dSelected.Add(sDim, new List<string>());
+                }
+                addEntryMembers(dSelected[sDim], xnlDimensions[i].SelectNodes("member"));
             }
             // Dimensions absent from the task's workflowfilters are marked deleted. AcceptChanges
             // then removes them, because the next loop reads Dimension and that would fail on a
@@ -96,7 +101,10 @@
             sWorkflowFilters = "<workflow><members>";
             for (int i = 0; i < dtDimensions.Rows.Count; i++)
             {
-                sWorkflowFilters = sWorkflowFilters + dSelected[dtDimensions.Rows[i]["Dimension"].ToString()];
+                foreach (string sMember in dSelected[dtDimensions.Rows[i]["Dimension"].ToString()])
+                {
+                    sWorkflowFilters = sWorkflowFilters + sMember;
+                }
             }
             sWorkflowFilters = sWorkflowFilters + "</members></workflow>";
             xdStart.LoadXml(sWorkflowFilters);
@@ -104,6 +112,30 @@
 
             dFDimensionSelector.dFLoad(sModel, dtDimensions, true, 0, false, false, false);
             dFDimensionSelector.loadDimSelections(xnlFilter, true);
+        }
+
+        /// <summary>
+        /// Appends the members of one dimension entry to the members already collected for that
+        /// dimension, leaving out those that an earlier entry has supplied in identical form.
+        /// </summary>
+        private void addEntryMembers(List<string> lMembers, XmlNodeList xnlEntryMembers)
+        {
+            // Only members of earlier entries are compared. A member repeated inside a single
+            // entry is passed on as the task XML has it.
+            int iEarlier = lMembers.Count;
+            string sMember; dFMember dfm = new dFMember();
+            for (int i = 0; i < xnlEntryMembers.Count; i++)
+            {
+                // Every member must have a label; one without it fails here.
+                dfm.Label = xnlEntryMembers[i].Attributes.GetNamedItem("label").Value;
+                // The whole element is compared, because members with the same label can differ
+                // in their other attributes.
+                sMember = xnlEntryMembers[i].OuterXml;
+                if (lMembers.IndexOf(sMember, 0, iEarlier) < 0)
+                {
+                    lMembers.Add(sMember);
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
